The service's display log records each imported file, each save batch, each saved document and each cancelled save as its own line, but it never says what a run amounted to. To learn how many files came in, how much data that was, or how many documents and pages went out, someone has to count lines by hand across a log that may span days. When the service is about to stop, the log should give those totals for the run, including imports per non-default profile and cancelled saves. A run that did nothing should log no totals, and the existing messages must stay as they are.

Today the handlers are stateless. An import builds a name and a readable size and logs them, the start of a save batch logs a fixed message, a saved document logs its output path and page count, and a cancelled save logs its reason. Each number is turned into text and then forgotten. When the service ends, the only closing line is the end message, which falls back to "ScanToPDF Service terminated". Nothing in the class can answer how much was done, because nothing is kept.

The cause is therefore simple: the figures all pass through this class, but only as arguments to log messages. The import handler is the clearest case. It reads the length into a local variable, converts it to something like "1.5KB" and drops the byte count. A total cannot be rebuilt from such rounded text, so the handlers have to keep the raw values when they have them.

I keep the totals as fields on this object instead of deriving them later. Reading the log file back at shutdown is the alternative the class suggests, since it writes the log itself, but that would mean parsing localised messages and rounded sizes, and the file may also hold lines from earlier runs. Counting in the handlers is exact and starts at zero for each object, which is also the right scope, because the owning service constructs this class with the core and itself.

The import total needs the same size text as the single-file line, so the unit selection moves into FormatFileSize, and both use it. For any real file the result is unchanged: 1536 bytes still gives "1.5KB" and an empty file still gives "0B". I also leave the rounding alone, so 1048575 bytes still reads "1024KB" as it does now. The one difference is that the unit index is capped at the last unit. The old expression ran inside a catch-all, whereas a sum is formatted elsewhere and should not depend on one.

An unreadable size needs care. At present the exception is swallowed and the size text stays empty, but the file is still logged. I start the byte count at -1 and only overwrite it once the length is known. A file whose count stays negative is counted as imported, adds nothing to the byte total, and shows up in a separate line giving the number of files without a readable size. Without that line the total would silently understate the data.

Profiles follow the rule the import line already applies: only a non-default profile is named. I keep a sorted dictionary from profile name to count, compared ordinally so that two names differing in case are not merged, and the default profile gets no entry. The overall import figure covers every file, so the default share can be worked out by subtraction.

For saves I count batches started, cancellations, and documents with their included pages. A document with an empty output path is not logged today, and I do not count it either, so the total agrees with the DocumentSaved lines a reader would find. The page figure comes only from saved documents. Adding the capture-complete count beside it would invite a comparison between numbers that probably do not cover the same pages.

Choosing when to write is the delicate part, because the service can end in more than one way. The shutdown block in ExecuteCommand is one, a cancelled save is another since it signals the service to stop, and Unload is the last point before log4net is closed. I call WriteRunSummary from all three. Relying on Unload alone would be smaller, but it would lose the totals if a stop ever ended without reaching it, and whether it always does still has to be checked.

Three call sites could mean three copies of the same summary, so a totalsChanged flag is set whenever a counter moves and cleared once the lines are built. A second call with nothing new returns at once. I prefer that to a written-once flag: if another document is saved after a cancellation has already produced a summary, the next call writes fresh cumulative totals, and the last summary in the log is then the complete one. The flag also gives the idle case for free, since a run with no activity never sets it.

Take a run that imports a 1536-byte file under the default profile and a 2560-byte file under a profile named Invoices. Today the log holds two import lines with "1.5KB" and "2.5KB" and later the end message. With the change, the same lines appear, and before the end message there is a heading with the start and running time, then "Files imported: 2 (4KB)" and "Files imported with profile [Invoices]: 1". No save lines appear, because those counters are zero.

Now take a run with one save batch that is cancelled before any document is saved. Today it logs the start of the save and then the reason. With the change, the reason is followed by the heading and "Save batches started: 1, cancelled: 1". If ExecuteCommand or Unload runs afterwards, neither repeats it. The cancellation is counted even when the event arguments are null, because the handler being called is itself the event.

The core probably raises some of these events from worker threads, so every counter is updated under one lock, and the summary builds its lines under the same lock to get a consistent set. Writing to the log happens after the lock is released. The start time is stored in UTC and converted only for display, so a daylight-saving change during a long run does not distort the running time.

A summary must never stand in the way of a shutdown. WriteRunSummary therefore catches its own exceptions and writes the message to the core trace, the same way the cancelled-save handler treats its failures. The texts go through the localiser first and fall back to English, as the end message does. The new resource names still need entries in the string tables; until they have them I expect the English text, on the same assumption the existing fallback makes, that a missing string comes back null or empty. WriteLogMessage and the constructor keep their signatures, so the owning service needs no change.

A test should raise the events against a stubbed core and pin the log lines: the two-file example with its 4KB total, an import whose path does not exist, a saved document without an output path leaving the totals untouched, and an idle run producing no summary. It should also confirm that a cancellation followed by Unload yields one summary, that a document saved between the two yields a second with higher totals, and that the summary comes before the end message.

@@ -5,9 +5,11 @@
  * constructor sets the log path property before it loads the log4net configuration embedded in the
  * assembly, so the appenders defined there can use that path. Load subscribes the event handlers
  * on the core instance, and Unload shuts log4net down. Every handler ends in WriteLogMessage,
- * which drops empty messages.
+ * which drops empty messages. The import and save handlers also keep running totals, and
+ * WriteRunSummary puts these in the log when the service is about to stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using Vallator;
@@ -47,6 +49,33 @@
         /// </summary>
         private Assembly thisAssembly;
 
+        /// <summary>
+        /// Guards all the totals below, as the core may raise its events on several threads.
+        /// </summary>
+        private readonly object totalsLock = new object();
+        /// <summary>
+        /// Kept in UTC, so a daylight-saving change does not distort the running time.
+        /// </summary>
+        private readonly DateTime runStarted = DateTime.UtcNow;
+        private int filesImported;
+        private long bytesImported;
+        /// <summary>
+        /// Imported files whose size could not be read. They add nothing to bytesImported.
+        /// </summary>
+        private int filesWithoutSize;
+        /// <summary>
+        /// Imported files per profile name. The default profile has no entry.
+        /// </summary>
+        private readonly SortedDictionary<String, int> importsByProfile = new SortedDictionary<String, int>(StringComparer.Ordinal);
+        private int saveBatchesStarted;
+        private int savesCancelled;
+        private int documentsSaved;
+        private long pagesSaved;
+        /// <summary>
+        /// True when a total has changed since the last summary was written.
+        /// </summary>
+        private bool totalsChanged;
+
         public override string Name
         {
             get { return "ScanToPDFService"; }
@@ -93,7 +122,7 @@
         /// <summary>
         /// Always returns false, so it never asks for the command to be added. The switch only
         /// decides whether the service must stop. Any nonzero terminateService leads to one path:
-        /// log the end message, then stop the service.
+        /// write the run summary, log the end message, then stop the service.
         /// </summary>
         public override bool ExecuteCommand(UICommand uiCommand)
         {
@@ -138,6 +167,7 @@
             }
             if (terminateService != 0)
             {
+                WriteRunSummary();
                 msg= scanToPDFCore.Localiser.ResourceString("ScanToPDFService.End", "ScanToPDF Service");
                 if(String.IsNullOrEmpty(msg))
                     msg= "ScanToPDF Service terminated";
@@ -169,6 +199,8 @@
         }
         void IScanToPDFPlugIn.Unload(object sender, PlugInUnloadEventArgs plugInLoadEventArgs)
         {
+            // Last chance to log the totals. Nothing is written if they are in the log already.
+            WriteRunSummary();
             // Flushes and closes the log4net appenders.
             LogManager.Shutdown();
         }
@@ -225,21 +257,15 @@
         {
             String fileName = String.Empty;
             String fileSize = String.Empty;
+            // Stays negative when the size cannot be read.
+            long fileBytes = -1;
             try
             {
                 FileInfo fileInfo = new FileInfo(e.FilePath);
                 fileName = fileInfo.Name;
 
-                Double size = fileInfo.Length;
-                if (size >= 0)
-                {
-                    String[] units = { "B", "KB", "MB", "GB", "TB", "PB" };
-                    // The unit is chosen by the base-1024 logarithm. For example, 1536 bytes gives
-                    // floor(log1024 1536) = 1; 1536/1024 rounds to 1.5, so the text is "1.5KB". A
-                    // zero-byte file skips the logarithm and gives "0B".
-                    int counter = size > 0 ? Convert.ToInt32(Math.Floor(Math.Log(size, 1024))) : 0;
-                    fileSize = Math.Round(size / Math.Pow(1024, counter), 1) + units[counter];
-                }
+                fileBytes = fileInfo.Length;
+                fileSize = FormatFileSize(fileBytes);
             }
             catch { }
             // Built from the core's current profile only to test IsDefault.
@@ -250,6 +276,41 @@
             if(String.IsNullOrEmpty(fileName))
                 fileName= e.FilePath;
             WriteLogMessage(scanToPDFCore.Localiser.ResourceString("ScanToPDFService.FileImport", fileName, fileSize));
+            CountImport(docProf.IsDefault ? String.Empty : string.Format("{0}", this.scanToPDFCore.DocumentProfile), fileBytes);
+        }
+
+        /// <summary>
+        /// Adds one file to the import totals. An empty profile name stands for the default
+        /// profile, and a negative size for one that could not be read.
+        /// </summary>
+        private void CountImport(String profileName, long fileBytes)
+        {
+            lock (totalsLock)
+            {
+                filesImported++;
+                if (fileBytes >= 0)
+                    bytesImported += fileBytes;
+                else
+                    filesWithoutSize++;
+                if (!String.IsNullOrEmpty(profileName))
+                {
+                    int count;
+                    importsByProfile.TryGetValue(profileName, out count);
+                    importsByProfile[profileName] = count + 1;
+                }
+                totalsChanged = true;
+            }
+        }
+
+        private static String FormatFileSize(Double size)
+        {
+            String[] units = { "B", "KB", "MB", "GB", "TB", "PB" };
+            // The unit is chosen by the base-1024 logarithm. For example, 1536 bytes gives
+            // floor(log1024 1536) = 1; 1536/1024 rounds to 1.5, so the text is "1.5KB". A size of
+            // zero skips the logarithm and gives "0B".
+            int counter = size > 0 ? Convert.ToInt32(Math.Floor(Math.Log(size, 1024))) : 0;
+            counter = Math.Min(counter, units.Length - 1);
+            return Math.Round(size / Math.Pow(1024, counter), 1) + units[counter];
         }
 
         private void CaptureComplete(object sender, StatusDocumentJobEventArgs e)
@@ -262,18 +323,32 @@
         private void StartOfSaveBatch(object sender, StartOfSaveBatchEventArgs e)
         {
             WriteLogMessage(scanToPDFCore.Localiser.ResourceString("ScanToPDFService.StartOfSave"));
+            lock (totalsLock)
+            {
+                saveBatchesStarted++;
+                totalsChanged = true;
+            }
         }
 
         private void DocumentSaved(object sender, DocumentJobEventArgs e)
         {
-            // Documents with an empty output path are not logged.
+            // Documents with an empty output path are neither logged nor counted.
             if (!String.IsNullOrEmpty(e.Document.OutputFilePath))
+            {
                 WriteLogMessage(scanToPDFCore.Localiser.ResourceString("ScanToPDFService.DocumentSaved", e.Document.OutputFilePath, e.Document.IncludedPageCount));
-        }
-
-        /// <summary>
-        /// Logs the cancellation reason, then signals the service to stop, so a cancelled save ends
-        /// the service. An exception from tracing or stopping is written to the core trace.
+                lock (totalsLock)
+                {
+                    documentsSaved++;
+                    pagesSaved += e.Document.IncludedPageCount;
+                    totalsChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the cancellation reason and the run summary, then signals the service to stop, so a
+        /// cancelled save ends the service. An exception from tracing or stopping is written to the
+        /// core trace.
         /// </summary>
         private void SaveCancelled(object sender, SaveCancelledEventArgs e)
         {
@@ -282,6 +357,12 @@
                 msg= e.ScanToPDFInstance.Localiser.ResourceString("ScanToPDFService.SaveCancelled", e.Reason);
                 WriteLogMessage(msg);
             }
+            lock (totalsLock)
+            {
+                savesCancelled++;
+                totalsChanged = true;
+            }
+            WriteRunSummary();
             try
             {
                 if (e.ScanToPDFInstance.TraceSwitch.TraceVerbose && !String.IsNullOrEmpty(msg))
@@ -306,6 +387,56 @@
         }
 
         /// <summary>
+        /// Logs the totals since this object was built. Does nothing if no total has changed since
+        /// the last summary, so every path that ends the service can call it. An exception is
+        /// written to the core trace, so that it cannot hold up the shutdown.
+        /// </summary>
+        private void WriteRunSummary()
+        {
+            try
+            {
+                List<String> lines = new List<String>();
+                lock (totalsLock)
+                {
+                    if (!totalsChanged) return;
+
+                    // Cut to whole seconds for the log.
+                    TimeSpan running = TimeSpan.FromSeconds(Math.Floor((DateTime.UtcNow - runStarted).TotalSeconds));
+                    lines.Add(SummaryText("ScanToPDFService.Summary.Run", "Summary since {0}, running time {1}", runStarted.ToLocalTime(), running));
+                    if (filesImported > 0)
+                        lines.Add(SummaryText("ScanToPDFService.Summary.Imported", "Files imported: {0} ({1})", filesImported, FormatFileSize(bytesImported)));
+                    if (filesWithoutSize > 0)
+                        lines.Add(SummaryText("ScanToPDFService.Summary.WithoutSize", "Files without a readable size: {0} of {1}", filesWithoutSize, filesImported));
+                    foreach (KeyValuePair<String, int> profile in importsByProfile)
+                        lines.Add(SummaryText("ScanToPDFService.Summary.Profile", "Files imported with profile [{0}]: {1}", profile.Key, profile.Value));
+                    if (saveBatchesStarted > 0 || savesCancelled > 0)
+                        lines.Add(SummaryText("ScanToPDFService.Summary.Batches", "Save batches started: {0}, cancelled: {1}", saveBatchesStarted, savesCancelled));
+                    if (documentsSaved > 0)
+                        lines.Add(SummaryText("ScanToPDFService.Summary.Saved", "Documents saved: {0}, pages: {1}", documentsSaved, pagesSaved));
+                    totalsChanged = false;
+                }
+                foreach (String line in lines)
+                    WriteLogMessage(line);
+            }
+            catch(Exception exc){
+                if(!String.IsNullOrEmpty(exc.Message))
+                    scanToPDFCore.WriteLine(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localised summary text, or the English format filled with the same two
+        /// values if the localised string is missing or empty.
+        /// </summary>
+        private String SummaryText(String resourceName, String defaultFormat, object first, object second)
+        {
+            String text= scanToPDFCore.Localiser.ResourceString(resourceName, first, second);
+            if(String.IsNullOrEmpty(text))
+                text= String.Format(defaultFormat, first, second);
+            return text;
+        }
+
+        /// <summary>
         /// The first parameter's value is written as text. If there is no parameter or the value is
         /// null, the exception is swallowed and nothing is logged.
         /// </summary>
